The asset list can only be narrowed by an exact asset number, type code or status. Someone looking for an asset by a piece of its name, serial number or PP/PB number has to load the whole site and scan it by eye. Passing flag "search" with some text should list only the site's assets whose number, name, serial or PP/PB number contain that text, ignoring case.

Today `Get` builds its filter from the `Flags` dictionary alone. A known flag appends " AND column = @id", and any other flag, or none, appends nothing. So a caller passing flag "search" and id "lap" gets every asset of the site back. There is no way to look up an asset by part of a value. That is the usual case on a list screen, where the user remembers "Lenovo" or the last digits of a serial, not the full `asset_num` such as BPN-T1-yyyyMM-008.

I want to keep the rule stated in the comment in `Get`: only fixed column names from this class enter the SQL text, and the caller's text stays a parameter. So I keep the columns to search in a static array next to `Flags`: `a.asset_num`, `a.asset_name`, `a.asset_sn`, `a.asset_no_pp` and `a.asset_no_pb`. When the flag is "search", `Get` joins them into "(col ILIKE @pattern OR ...)". I considered adding more entries to `Flags`, but that dictionary is built for equality on one column, and forcing a partial match through it would change what "num", "type" and "status" mean. ILIKE fits because the chart queries already use Postgres syntax such as `::int` and EXTRACT, so the database is Postgres and case is ignored without wrapping every column in LOWER.

The pattern is "%" + id + "%". Before wrapping, I escape backslash, % and _ in id with a backslash, which is LIKE's default escape character in Postgres. That way a user typing "10%" or "PB_01" gets those characters literally and not as wildcards. Backslash has to be escaped first, or the escapes added for % and _ would be doubled. A null or empty id with flag "search" leaves `narrow` as it was, which is "" because "search" is not in `Flags`, so it lists all the site's assets, the same as today. `pattern` is always computed so the anonymous parameter object has one shape. Dapper only binds the parameters the SQL text names, so the extra `pattern` is harmless for the other flags. A null `asset_sn` makes its ILIKE term null, and the OR with the other columns still decides the row.

Nothing else changes: "num", "type", "status" and no flag build exactly the same SQL as before, ordering stays by `a.asset_num`, and the summary on `Flags` needs amending because "another" flag no longer always lists everything. A test should pin down several cases. Flag "search" with id "LAP" returns an asset named "Laptop Dell". An id of "10%" does not match "1000". A null id returns the full site list. Flag "type" still yields " AND a.type_code = @id".

For example, at site BPN with assets BPN-T1-202401-001 "Laptop Lenovo" and BPN-T2-202401-001 "Printer Epson", flag "search" and id "lenovo" give both rows today. With the new lines they give only the first, with @pattern bound to "%lenovo%". With id "T2" the new lines return the printer through its `asset_num`.

@@ -70,18 +70,30 @@
         const string Fields = "asset_no_pp, asset_no_pb, asset_name, asset_status, used_by, asset_category, type_code, asset_site, asset_location," +
             " asset_model, asset_merk, asset_sn, asset_price, asset_photo, asset_photo_path, sn_photo, sn_path";
 
-        /// <summary>The field that a flag says id narrows; no flag (or another) lists all the site's assets.</summary>
+        /// <summary>The field that a flag says id narrows; no flag (or another, apart from "search") lists all the site's assets.</summary>
         static readonly Dictionary<string, string> Flags = new Dictionary<string, string>
         {
             { "num", "a.asset_num" }, { "type", "a.type_code" }, { "status", "a.asset_status" }
         };
+
+        /// <summary>
+        /// The columns that flag "search" matches id against as a case-insensitive part, so an
+        /// asset can be found by a piece of its number, name, serial or PP/PB number.
+        /// </summary>
+        static readonly string[] SearchFields = { "a.asset_num", "a.asset_name", "a.asset_sn", "a.asset_no_pp", "a.asset_no_pb" };
 
         public ResultModel<List<AssetViewModel>> Get(string site, string flag, string id)
         {
             // Only a column name taken from Flags enters the SQL text, never the flag itself; for
             // example, flag "type" appends " AND a.type_code = @id".
             var narrow = flag != null && Flags.ContainsKey(flag) ? $" AND {Flags[flag]} = @id" : "";
-            return List($"{Select} WHERE a.asset_site = @site{narrow} ORDER BY a.asset_num", new { site, id });
+            // Flag "search" matches id as a part of any SearchFields column, ignoring case; the
+            // LIKE wildcards % and _ and the escape \ in id are escaped so they match literally,
+            // and a null or empty id lists all the site's assets.
+            if (flag == "search" && !string.IsNullOrEmpty(id))
+                narrow = " AND (" + string.Join(" OR ", SearchFields.Select(f => $"{f} ILIKE @pattern")) + ")";
+            var pattern = "%" + (id ?? "").Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
+            return List($"{Select} WHERE a.asset_site = @site{narrow} ORDER BY a.asset_num", new { site, id, pattern });
         }
 
         public ResultModel<List<AssetViewModel>> GetByUsedBy(string nik)
